The asset list shows each item's reference count, but there is no way to list only the items nothing refers to. Finding leftover files means scrolling through everything and reading each row. Let the asset page narrow to those items, with the existing filter choices working as they do now.

Each asset row already computes `store.AssetReferenceCount(a.Id)` and prints it in its note, so the information is on screen but cannot be filtered on. The source choice offers all, managed, local, url and contract, and its result lands in `view.Owner`. The row condition accepts an asset when `view.Owner` is null, when it equals `a.Source`, or when it is "contract" and a contract references the asset. Someone tidying up has to read every row looking for a zero.

"contract" already sets the precedent that this choice can carry a value that is not a real `Source`, so I add "unreferenced" beside it rather than another combo box and another view field. A third special case inside the already long `Where` lambda would be hard to read, so the decision moves into a small method, `AssetMatchesSource`, with one line per case. I use the same count the row prints, so the filter and the visible number cannot disagree. A separate scan over links and contracts could drift from it.

Take a local asset with a count of 0 and a managed one with a count of 2. Today, choosing "local" lists the first and no choice isolates it for being unused; a `view.Owner` of "unreferenced" would match neither, since no `Source` has that value. With the new lines, "unreferenced" lists the first and leaves out the second, while null still lists both and "managed" still lists only the second. The search text and the matter filter still apply on top. Unreferenced combined with a matter will probably be empty, because belonging to a matter is itself a reference; that is an honest answer, so I leave it.

A zero count is not a promise that an asset can be deleted: whether the count includes past references is decided in the store and still has to be checked, so the label speaks only of references. The new label goes through `UiText.T` like the "contract" one beside it and probably needs an entry wherever translations are kept. A test should pin that a zero-count asset appears under the new choice, that it disappears once something links to it, and that null, "contract" and the three real sources select the same assets as before.

@@ -21,9 +21,10 @@
             // Null turns the "all matters" key "" into null. AssetFinanceRows reads a null view.Matter as
             // "no filter".
             row.Children.Add(Choice(UiText.T("事项筛选"), new[] { K("", UiText.T("全部事项")) }.Concat(matters.Select(m => K(m.Id, m.Title))), view.Matter ?? "", s => { view.Matter = Null(s); RenderList(); }, false));
-            // "contract" is not an asset Source value. AssetFinanceRows treats it specially and matches any
-            // asset a contract references, including past references.
-            if (view.Page == "asset" && view.State != "合同") row.Children.Add(Choice(UiText.T("来源筛选"), new[] { K("", UiText.T("全部来源")), K("managed", "托管副本"), K("local", "本机路径"), K("url", "网页链接"), K("contract", UiText.T("合同附件（含历史）")) }, view.Owner ?? "", s => { view.Owner = Null(s); RenderList(); }, false));
+            // "contract" and "unreferenced" are not asset Source values. AssetMatchesSource treats them
+            // specially: "contract" matches any asset a contract references, including past references,
+            // and "unreferenced" matches any asset whose reference count is zero.
+            if (view.Page == "asset" && view.State != "合同") row.Children.Add(Choice(UiText.T("来源筛选"), new[] { K("", UiText.T("全部来源")), K("managed", "托管副本"), K("local", "本机路径"), K("url", "网页链接"), K("contract", UiText.T("合同附件（含历史）")), K("unreferenced", UiText.T("未被引用")) }, view.Owner ?? "", s => { view.Owner = Null(s); RenderList(); }, false));
         }
         /// <summary>
         /// An asset counts as part of a matter if any of these hold: it is linked to the matter
@@ -41,7 +42,17 @@
         void AssetFinanceRows() {
             if (view.Page == "finance") foreach (var m in matters.Where(m => (view.Matter == null || m.Id == view.Matter) && Match(m.Title + " " + m.Description))) AddRow(new Row { Kind = "finance", Id = m.Id, Title = m.Title, Meta = FinanceSummary(m.Id), Note = m.Status == "completed" ? UiText.T("事项已完成 · 仍可补录费用") : UiText.T("进行中") });
             else if (view.State == "合同") foreach (var c in store.Records<Contract>().Where(c => (view.Matter == null || c.MatterId == view.Matter) && Match(c.Title + " " + c.Number + " " + P(c.Counterparty) + " " + c.Notes))) AddRow(new Row { Kind = "contract", Id = c.Id, Title = c.Title, Meta = ContractStatus(c.Status) + " · " + Money.Format(c.Amount) + " · v" + c.Version, Note = M(c.MatterId) + " · " + P(c.Counterparty) + (c.Files.Count == 0 ? UiText.T(" · 资料待补") : "") });
-            else foreach (var a in store.Records<Asset>().Where(a => (view.Owner == null || a.Source == view.Owner || (view.Owner == "contract" && store.AssetContractReferenced(a.Id))) && (view.Matter == null || AssetInMatter(a, view.Matter)) && Match(a.Title + " " + a.OriginalName + " " + a.Notes))) AddRow(new Row { Kind = "asset", Id = a.Id, Title = a.Title, Meta = SourceName(a) + (a.Source == "managed" ? " · " + a.Size.ToString("N0") + UiText.T(" 字节") : ""), Note = UiText.T("添加 ") + WorkTime.Show(store.Revision<Asset>(a.Id, 1).Updated) + " · " + store.AssetReferenceCount(a.Id) + UiText.T(" 处引用") + (store.AssetContractReferenced(a.Id) ? UiText.T(" · 合同附件") : "") + (string.IsNullOrWhiteSpace(a.Notes) ? "" : "\n" + a.Notes) });
+            else foreach (var a in store.Records<Asset>().Where(a => AssetMatchesSource(a) && (view.Matter == null || AssetInMatter(a, view.Matter)) && Match(a.Title + " " + a.OriginalName + " " + a.Notes))) AddRow(new Row { Kind = "asset", Id = a.Id, Title = a.Title, Meta = SourceName(a) + (a.Source == "managed" ? " · " + a.Size.ToString("N0") + UiText.T(" 字节") : ""), Note = UiText.T("添加 ") + WorkTime.Show(store.Revision<Asset>(a.Id, 1).Updated) + " · " + store.AssetReferenceCount(a.Id) + UiText.T(" 处引用") + (store.AssetContractReferenced(a.Id) ? UiText.T(" · 合同附件") : "") + (string.IsNullOrWhiteSpace(a.Notes) ? "" : "\n" + a.Notes) });
+        }
+        /// <summary>
+        /// Applies the source filter, where null means all sources. "unreferenced" uses the same
+        /// count that the list row shows, so it picks exactly the rows that read zero.
+        /// </summary>
+        bool AssetMatchesSource(Asset a) {
+            if (view.Owner == null) return true;
+            if (view.Owner == "contract") return store.AssetContractReferenced(a.Id);
+            if (view.Owner == "unreferenced") return store.AssetReferenceCount(a.Id) == 0;
+            return a.Source == view.Owner;
         }
         void AssetFinanceDetail() { if (view.Kind == "asset") { var a = store.Record<Asset>(view.Id); if (a != null) AssetDetail(a); } else if (view.Kind == "contract") { var c = store.Record<Contract>(view.Id); if (c != null) ContractDetail(c); } else if (view.Kind == "finance") FinanceDetail(view.Id); }
         void NewAssetFinance() { if (view.Page == "asset") { if (view.State == "合同") SafeAsync(() => Contract(new Contract { MatterId = view.Matter })); else AddAsset(null, null); return; } if (view.Matter != null) Open("finance", view.Matter); else { var f = new Form(Window, UiText.T("选择费用所属事项")); var choice = f.Select(UiText.T("所属事项 *"), matters.Select(m => K(m.Id, m.Title))); f.Info(UiText.T("费用围绕事项记录。若没有事项，请先新建事项。")); RunForm(f, delegate { Open("finance", RequireMatterChoice(choice)); f.Accept(); return Task.FromResult(true); }); } }
